When copying a company standard, attribute groups can only be taken over all together or not at all. Someone who needs just some of them must copy everything and delete the rest. Let the caller choose which groups come along, leaving existing copy calls unchanged.

CopyCompany takes a source, a name and includeContent, which is false by default. The flag is the only say a caller has over content: when it is true, the loop walks every entry of source.AttributeGroups, copies it and assigns the copy to the new company; when it is false, the loop is skipped. A new standard that should start with two of five groups therefore has to receive all five, after which the caller deletes three. Those copies exist only to be thrown away, and they sit in a session that may be committed before the clean-up is complete.

I want the choice made where the groups are read, so a predicate over AttributeGroup fits best. A list of groups would also work, but then I would have to decide what a group from another company means, whereas a predicate is only ever asked about the source's own groups. I put it in an overload and do not add an optional parameter to the present method. The provider is bound to ICompanyStandardRepository, which probably declares CopyCompany with the current signature, and a changed parameter list would stop satisfying it. The flag version keeps its signature and default and hands over to the new overload, so the settings are copied in one place only.

The flag maps to a predicate that accepts everything, or to null. I use null for no content, and not a predicate that always refuses, because the present code never touches AttributeGroups when the flag is false, and a refusing predicate would read the collection for nothing. Take a source with groups A, B and C. Today true gives copies of all three and false gives none, and both stay so. With the overload, a predicate accepting only B gives a company with one copied group, which today's method cannot produce. A predicate that accepts nothing gives the same result as null. Filtering happens before ToList, so the snapshot is complete before the first copied group is assigned.

Tests should pin down both flag values, a predicate that picks one of several groups, and null, and should check that the source keeps all its groups. The copy is still created in the source's session and left unsaved. Code that holds only the repository interface will probably need the overload declared there before it can call it. Whether one group can refer to another that is left out still has to be checked in AttributeGroup itself.

@@ -62,7 +62,15 @@
         /// The copy is created in the source's session, so it is committed with that session, and
         /// this method doesn't save it.
         /// </summary>
-        public CompanyStandard CopyCompany(CompanyStandard source, string name, bool includeContent = false) {
+        public CompanyStandard CopyCompany(CompanyStandard source, string name, bool includeContent = false)
+            => CopyCompany(source, name, includeContent ? (Func<AttributeGroup, bool>)(group => true) : null);
+
+        /// <summary>
+        /// Copies the company's settings and, of its attribute groups, only those that includeGroup
+        /// accepts. A null includeGroup copies no groups. The copy is created in the source's
+        /// session, and this method doesn't save it.
+        /// </summary>
+        public CompanyStandard CopyCompany(CompanyStandard source, string name, Func<AttributeGroup, bool> includeGroup) {
             var copy = new CompanyStandard(source.Session) {
                 Name = name,
                 AutoCADTypicalImageDirectory = source.AutoCADTypicalImageDirectory,
@@ -74,10 +82,10 @@
                 ArticleSource = source.ArticleSource
             };
             copy.SetSelectedLanguage(source.SelectedLanguage);
-            // ToList takes a snapshot of the source's groups before each copied group is assigned
+            // ToList takes a snapshot of the accepted groups before each copied group is assigned
             // to the new company.
-            if (includeContent)
-                foreach (var group in source.AttributeGroups.ToList())
+            if (includeGroup != null)
+                foreach (var group in source.AttributeGroups.Where(includeGroup).ToList())
                     ((AttributeGroup)group.Copy()).CompanyStandard = copy;
             return copy;
         }
